The chord split view offers a ChordChanged event and a SelectedChord, but the selection is always null, so the event can never reach a subscriber, and a chord given through AutoSelectedChord is discarded. Make the selection real. A chord set through AutoSelectedChord or UpdateChord should be reported by SelectedChord, become the container's Chord, and raise ChordChanged once per actual change. A selection made before the view has loaded should be announced when it loads. A null chord should clear the selection silently; from AutoSelectedChord it should leave Chord alone. Disposing should release subscribers and the selection.

The split view presents itself as a chord list, with a settable AutoSelectedChord, a readable SelectedChord and a ChordChanged event. None of that works today. The getter of SelectedChord is a constant `return null`, and the setter of AutoSelectedChord has an empty body. The header comment says OnChordChanged passes the SelectedChord only when both a handler and a chord are present. With a chord that is always null, the second condition never holds, so any subscriber waits forever.

The other way a chord arrives is UpdateChord, which only does `Chord = chord`. The container then knows the new chord, but nothing on the list side hears of it. The cause is the same in both cases: there is no stored selection at all. The rule about when to raise is sound, so I leave OnChordChanged alone and give it something to report.

The shortest fix would be to let SelectedChord return Chord. I decide against that because the two do not mean the same thing. The reverse lookup screen assigns a freshly constructed chord straight to Chord while setting the container up, and a blank starting value is not something anyone has selected. So I keep a separate `_selectedChord`, which starts as null and changes only through AutoSelectedChord, UpdateChord and Dispose. Plain assignment to Chord stays quiet, and that setup code keeps its meaning.

Both entry points go through one private method, ChangeSelection, which stores the chord and then decides whether to announce it. Storing comes first, because a handler that reads SelectedChord during the event must find the new value. The method returns early when the incoming chord is the same instance as the stored one. That keeps a handler that feeds the chord back through UpdateChord from raising the event again and looping. I compare with ReferenceEquals rather than by value, since I do not want to rely on how the chord type defines equality. The price is that a chord modified in place and passed in again raises nothing, which is no worse than now.

Timing needs some care. A screen probably creates the container, sets its properties and attaches handlers in whatever order suits it, all before the view loads. If AutoSelectedChord raised at once, a handler attached a line later would miss the selection. So before loading I only note that a selection is pending, and ViewDidLoad announces it after the panels' views have been added. Several early selections collapse into one event carrying the latest chord. A handler attached after loading misses that announcement, but it can read SelectedChord.

To know whether the view is ready I use a plain boolean set in ViewDidLoad rather than asking UIKit. UpdateChord today touches only managed state, so a late call on a disposed controller is harmless. A query to the native object at that point could fail, and I do not want selection to bring in that risk.

Take chord A set through AutoSelectedChord after the view has loaded, with one handler attached. Under the present lines the value disappears, SelectedChord is null and the handler is not called. Under the new lines Chord and SelectedChord are both A and the handler runs once; setting A again does nothing more. Now take A and then B set before loading. Today both are lost. Afterwards SelectedChord is B straight away, and the handler is called a single time, with B, at the end of ViewDidLoad.

Null has to be settled for each entry point. UpdateChord(null) sets Chord to null today, and it continues to do so, now clearing the selection too. AutoSelectedChord = null has no effect on Chord today, so I clear only the selection and leave the container's chord in place for whatever reads it. In neither case is ChordChanged raised, because OnChordChanged requires a chord. If A is set and then cleared before loading, the pending flag is still on, but the announcement finds no chord and stays silent.

Once the event really fires, it matters who remains attached. The Dispose override currently just forwards to the base. I have it drop the handlers and the selected chord when disposing is true, so a discarded container does not keep its subscribers reachable, and a late UpdateChord reaches nobody. RootNote and SelectMode also have setters that ignore their values. I leave those as they are: what they should do to a selection is a separate question, and guessing would alter behaviour nobody has asked for. The header comment gains the source of the selection and the moment of the deferred announcement.

Tests should pin down the single event after loading, the absence of a second one for the same instance, and the collapse of early selections into one event with the latest chord. They should also cover both null cases, including what Chord holds afterwards, and check that assigning Chord directly neither changes SelectedChord nor raises. A last case disposes the container, calls UpdateChord and expects the former subscriber to stay untouched. Whether the details controller refreshes itself when the container's chord changes from code still has to be checked on a device.

@@ -2,8 +2,9 @@
  * Hosts chord details in a split view. Assigning DetailsViewController puts a ChordInfo on the
  * right and links it, the left controller and this split controller as each other's delegates.
  * ChordChanged is raised through OnChordChanged, which passes the SelectedChord only when both a
- * handler and a chord are present. ViewDidLoad adds the views of the middle panel's ChordChooser
- * list as subviews.
+ * handler and a chord are present. The selection comes from AutoSelectedChord or UpdateChord; one
+ * made before the view has loaded is announced at the end of ViewDidLoad, which first adds the
+ * views of the middle panel's ChordChooser list as subviews.
  */
 using UIKit;
 using PianoCompanion.Engine.Services;
@@ -35,7 +36,19 @@
 		{}
 
         public Semitone RootNote { set { } }
-        public Chord AutoSelectedChord { set { } }
+        /// <summary>
+        /// Selects a chord from code and makes it the Chord of this container as well. Null clears
+        /// the selection without raising ChordChanged and leaves Chord as it is.
+        /// </summary>
+        public Chord AutoSelectedChord
+        {
+            set
+            {
+                if (value != null)
+                    Chord = value;
+                ChangeSelection(value);
+            }
+        }
         public bool SelectMode { set { } }
         public event EventHandler<ChordChangedEventAgrs> ChordChanged;
         public void OnChordChanged()
@@ -48,7 +61,28 @@
 			}
         }
 
-        public Chord SelectedChord { get { return null; } }
+        /// <summary>The chord selected last, or null while nothing is selected.</summary>
+        public Chord SelectedChord { get { return _selectedChord; } }
+
+        Chord _selectedChord;
+        bool _viewReady;
+        bool _selectionPending;
+
+        /// <summary>
+        /// Stores the chord before announcing it, so handlers read the new SelectedChord. The same
+        /// instance again is no change, which also stops handlers that pass the chord back.
+        /// </summary>
+        void ChangeSelection(Chord chord)
+        {
+            if (ReferenceEquals(_selectedChord, chord))
+                return;
+            _selectedChord = chord;
+            if (_viewReady)
+                OnChordChanged();
+            else
+                _selectionPending = true;
+        }
+
         public bool InSplitViewController { get { return true; } }
         public PianoCompanion.Controls.ChordChooser ChordChooser { get; set; }
         public PianoCompanion.Controls.VCPiano PianoViewController { set { } }
@@ -70,13 +104,29 @@
             base.ViewDidLoad();
             foreach (var panel in MiddlePanelNavController.BaseViewList)
                 View.AddSubview(panel.View);
+
+            // Announce what was selected before loading; only the latest selection counts.
+            _viewReady = true;
+            if (_selectionPending)
+            {
+                _selectionPending = false;
+                OnChordChanged();
+            }
         }
 
         public Chord Chord { get; set; }
         public Library Library { get; set; }
         public LibraryItem LibraryItem { get; set; }
         public void UpdateLibraries(Library library) { Library = library; }
-        public void UpdateChord(Chord chord) { Chord = chord; }
+        /// <summary>
+        /// Takes over the chord and selects it, so ChordChanged follows when it is a different one.
+        /// Null clears both Chord and the selection.
+        /// </summary>
+        public void UpdateChord(Chord chord)
+        {
+            Chord = chord;
+            ChangeSelection(chord);
+        }
         public void ReloadLayoutConstraints() { }
         /// <summary>
         /// Returns this controller, so the delegate and handler assignments in
@@ -87,6 +137,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				ChordChanged = null;
+				_selectedChord = null;
+			}
 			base.Dispose(disposing);
 		}
 	}
